A label keeps the bitmap size it was created with. When the texture width or height of its target changes afterwards, the label ignores it: the texture stays at the old resolution and text is still laid out for the old area. We want a live label to follow its target's texture size, with the texture, the text layout and the drawn elements all matching the new dimensions. Tiles and movie clips should carry on undisturbed, the drawing order must hold, and a target resized while inactive should be right once it is active and redrawn.

The bitmap is made once, in the constructor, from LabelTarget.TextureWidth and LabelTarget.TextureHeight, and the field is readonly, so nothing can replace it later. LabelTargetPropertyChanged compares the property name only with nameof(LabelTarget.TextureParameter) and drops every other name, the two size properties included. A label therefore lives with its first size for as long as it exists.

The stale size reaches further than the bitmap. CreateDisplayer hands bitmapData.Width and bitmapData.Height to LabelTextDisplayer, so text is tied to the same first dimensions. Swapping the bitmap alone would give a larger surface with text still arranged for the smaller one. LabelTileDisplayer and LabelMovieClipDisplayer receive only their element, so a size change gives no reason to touch them.

Take a target created at 256 by 128 whose width becomes 512 and whose height then becomes 256. Today the handler is called with "TextureWidth" and then "TextureHeight", neither equals "TextureParameter", and nothing is scheduled. The bitmap stays 256 by 128. After the change each call marks a resize as pending and schedules a redraw. If both properties are set before the posted work runs, the first redraw builds one 512 by 256 bitmap and clears the mark, and the second only draws again.

The simplest alternative is to throw the whole label away and make a new one. LabelSystem already stores one Label per label holder, so it could do that. It would also discard every displayer, and a movie clip that is playing would probably start over just because the texture got bigger. Replacing only the text displayers avoids that, and the knowledge of which displayers depend on the size already sits in CreateDisplayer, so this class is the right owner of the decision.

I also consider resizing directly inside the property handler. That would allocate an intermediate 512 by 128 bitmap in the example above, and it would swap the bitmap outside the posted work in which all drawing happens. Doing the resize at the start of the posted redraw keeps replacement, binding and drawing in one place, and the new bitmap is filled in the same piece of work that binds it.

The inactive target is the case that decides the design. UpdateTexture binds only when LabelTarget.Active is true. If I replaced the bitmap while the target was inactive and relied on that method, the bind would be skipped, the material would keep the old handle, and later redraws would go into a bitmap that nothing displays. So the resize waits: the redraw performs it only when the mark is set and the target is active. An inactive redraw clears the old bitmap as it does today and leaves the mark standing for the next active one.

That does mean the new size arrives with a redraw, not at the moment of activation. The handler still ignores a change of Active, and I do not want to widen the task to that. An inactive target's bitmap is already blanked by a redraw, so something has to ask for another one before its content comes back, and the resize goes along with that request.

Binding needs a small split. UpdateTexture posts its work, but inside a redraw I am already in posted work and have just checked Active. Posting again would open a gap in which the target could turn inactive and the bind be lost. I move the SetValueTexture call into BindTexture, which UpdateTexture calls behind its existing check and ResizeBitmap calls directly. If a new texture parameter arrives while a resize is pending, any bind of the old bitmap comes before the redraw that binds the new one, so the end state is correct.

Order matters because elements are drawn in list order, each over the ones before it. I walk the list by index and put each new text displayer in the slot of the one it replaces. With text, tile and text in the list, the first and third entries are replaced and the tile stays between them as the same object. The walk finishes before the redraw starts to enumerate the list, so there is no modification during enumeration.

A replaced displayer has to be let go exactly as Dispose does it today: unsubscribe from OnUpdated, then post its disposal to the world context. Both paths should share that, so it becomes ReleaseDisplayer. By the time the posted disposal runs, the old displayer is no longer in the list and cannot be drawn. The replacement is subscribed to DisplayerUpdated, so if its content is ready only later, its update triggers another redraw, and DrawElement already tolerates a null display object.

Disposal of the label needs one more line. A redraw may still be queued when Dispose runs, and with a resize pending it would allocate a bitmap and bind it to a target the label has given up, possibly over a successor's texture. Dispose already unsubscribes from the target, so the mark cannot be set again afterwards, and resetting it there is enough. The queued redraw then clears the bitmap and draws an empty list, as it does now.

Two things outside this class still have to be checked. LabelTarget probably raises PropertyChanged for TextureWidth and TextureHeight as it does for TextureParameter; if it does not, the mark is never set and the label behaves as before. The replaced bitmap is simply dropped. Dispose does not release the bitmap explicitly either, so I follow that, but if BitmapData wants an explicit release, frequent resizing makes it matter more.

A test should change width and height together and check that a single new bitmap of the final size is bound and that text is built with those dimensions. It should check that tile and movie clip displayers are the same instances and that a mixed list keeps its order. Another should resize an inactive target, see the old texture still bound, then activate it, request a redraw and see the new one. A last one should dispose a label with a resize pending and confirm that nothing is bound afterwards.

@@ -2,7 +2,9 @@
  * Renders a label target's elements into one bitmap that is bound as the target's texture. The
  * constructor builds a displayer for each supported element and subscribes to the target and to
  * each displayer, and a change from any of them schedules a full redraw. Texture binding, drawing
- * and displayer disposal all run as work posted to the world context rather than inline.
+ * and displayer disposal all run as work posted to the world context rather than inline. When the
+ * target's texture size changes, the next redraw of an active target replaces the bitmap and the
+ * text displayers, which depend on its size, and keeps all other displayers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
 		public LabelTarget LabelTarget { get; }
 
 		private readonly List<LabelElementDisplayer> displayers = new List<LabelElementDisplayer>();
-		private readonly BitmapData bitmapData;
+		private BitmapData bitmapData;
+
+		// Set when the target reports a new texture size, cleared by the redraw that applies it.
+		private bool resizePending;
 
 		public Label(LabelTarget labelTarget)
 		{
 			this.LabelTarget = labelTarget;
-			bitmapData = new BitmapData(LabelTarget.TextureWidth, LabelTarget.TextureHeight, true);
-			bitmapData.Clear();
+			bitmapData = CreateBitmap();
 			UpdateTexture();
 
 			LabelTarget.PropertyChanged += LabelTargetPropertyChanged;
@@ -49,19 +53,31 @@
 			{
 				if (LabelTarget.Active)
 				{
-					LabelTarget.TextureParameter?.SetValueTexture(bitmapData.TextureHandle);
+					BindTexture();
 				}
 			} );
 		}
 
+		private void BindTexture()
+		{
+			LabelTarget.TextureParameter?.SetValueTexture(bitmapData.TextureHandle);
+		}
+
 		private void LabelTargetPropertyChanged(Component sender, string propertyName)
 		{
-			// Only a new texture parameter matters here: the bitmap is rebound to it and redrawn,
-			// and other property changes are ignored.
-			if (propertyName == nameof(LabelTarget.TextureParameter))
+			// A new texture parameter gets the bitmap bound to it and redrawn, and a new texture
+			// size is applied by the redraw. Other property changes are ignored.
+			switch (propertyName)
 			{
-				UpdateTexture();
-				Update();
+				case nameof(LabelTarget.TextureParameter):
+					UpdateTexture();
+					Update();
+					break;
+				case nameof(LabelTarget.TextureWidth):
+				case nameof(LabelTarget.TextureHeight):
+					resizePending = true;
+					Update();
+					break;
 			}
 		}
 
@@ -71,6 +87,7 @@
 			{
 				case LabelText labelText:
 					return new LabelTextDisplayer(labelText, bitmapData.Width, bitmapData.Height);
+				// The displayers below take no size from the bitmap, so ResizeBitmap keeps them.
 				case LabelTile labelTile:
 					return new LabelTileDisplayer(labelTile);
 				case LabelMovieClip labelMovieClip:
@@ -84,6 +101,12 @@
 		{
 			GameApplication.Instance.World.Context.Post(() =>
 			{
+				// A resize waits for an active target, since the new bitmap is bound only then.
+				if (resizePending && LabelTarget.Active)
+				{
+					ResizeBitmap();
+				}
+
 				// The bitmap is cleared before drawing, so an inactive target ends up blank.
 				// Elements are drawn in list order, each over the ones before it.
 				bitmapData.Clear();
@@ -94,6 +117,43 @@
 						.Select(displayer => displayer.DisplayObject)
 						.ForEach(DrawElement);
 				}
+			} );
+		}
+
+		private BitmapData CreateBitmap()
+		{
+			var bitmap = new BitmapData(LabelTarget.TextureWidth, LabelTarget.TextureHeight, true);
+			bitmap.Clear();
+			return bitmap;
+		}
+
+		// Called only from a posted redraw, which fills the new bitmap right afterwards.
+		private void ResizeBitmap()
+		{
+			resizePending = false;
+			bitmapData = CreateBitmap();
+
+			// Each new text displayer takes the slot of the old one, which keeps the drawing order.
+			for (var index = 0; index < displayers.Count; index++)
+			{
+				var displayer = displayers[index];
+				if (displayer is LabelTextDisplayer)
+				{
+					displayers[index] = CreateDisplayer(displayer.LabelElement);
+					displayers[index].OnUpdated += DisplayerUpdated;
+					ReleaseDisplayer(displayer);
+				}
+			}
+
+			BindTexture();
+		}
+
+		private void ReleaseDisplayer(LabelElementDisplayer displayer)
+		{
+			displayer.OnUpdated -= DisplayerUpdated;
+			GameApplication.Instance.World.Context.Post(() =>
+			{
+				displayer.Dispose();
 			} );
 		}
 
@@ -108,14 +168,9 @@
 		public void Dispose()
 		{
 			LabelTarget.PropertyChanged -= LabelTargetPropertyChanged;
-			displayers.ForEach(displayer =>
-			{
-				displayer.OnUpdated -= DisplayerUpdated;
-				GameApplication.Instance.World.Context.Post(() =>
-				{
-					displayer.Dispose();
-				} );
-			});
+			// A redraw that is still posted must not bind a new bitmap for a disposed label.
+			resizePending = false;
+			displayers.ForEach(ReleaseDisplayer);
 			displayers.Clear();
 		}
 	}
